The three stages that split a paper into per-question files (cutting, HTML conversion and upload) agree on file names only because each one spells out the same `_q`, `_a`, `_e` and `_qa` suffixes and the same `Path.Combine` pattern on its own. The bookmark-name pattern is also copied into three methods. A change to any of these names has to be made in several places at once, and missing one silently breaks a later stage. Each naming rule should be stated once and shared. File names, upload order and results stay the same.

This class works as a pipeline whose stages talk to each other only through files in one temp folder. cuttingWord writes a docx per question part. convertToHtml reads those docx files and writes HTML next to them. uploadFile reads both kinds and stores the returned URLs. The only link between the stages is the file name, and each stage builds that name itself. cuttingWord has three `Path.Combine(target, question.getName() + "_q.docx")`-style lines plus one for `_qa.docx`. convertToHtml has three more. uploadFile has seven: a docx and an html per part, plus the combined file. That makes fourteen hand-written copies of one rule. If any of them drifts, for example a suffix renamed in cuttingWord but not in uploadFile, nothing fails at compile time. The later stage just opens a file that does not exist.

The bookmark names work the same way. deleteWordBookmark, deleteAllBookmarks and recordRange each carry their own copy of `@"^(a|q|e)_\w{32}$"`. The comments already say that deleteAllBookmarks "applies the same q_/a_/e_ name rule as deleteWordBookmark". That is the comment recording the duplication rather than the code sharing it.

Inside cuttingWord there is a second, smaller repetition. Each of the three part blocks fetches a bookmark, builds a file name, calls saveAsDocument, moves the builder to the end and inserts the result with UseDestinationStyles. The blocks differ only in which bookmark they use and which suffix they write, yet all the comments explaining the step sit on the first copy only.

I want each rule in one place. The suffixes become four private constants, `stemSuffix`, `answerSuffix`, `explanationsSuffix` and `wholeSuffix`, named in the file's camelCase field style. A small private `partFile(question, suffix, extension)` returns `Path.Combine(target, question.getName() + suffix + extension)`. Every stage then asks the same method for a name instead of assembling one. The bookmark rule becomes a single static readonly `Regex`, `partBookmarkName`, built from the same pattern string. The three methods call `partBookmarkName.IsMatch(bookmark.Name)`. The repeated append step in cuttingWord becomes `appendPart(questionBuilder, src, qaDoc, bookmark, tempFile)`, and the comments about the part file and UseDestinationStyles move there, so they describe the one place the step happens.

I considered a more generic design that loops over the three parts in a table, driving existence checks, bookmark lookup and URL assignment from one list. The code itself hints at this because the three blocks look so alike. But the stem lives on the question itself, while the answer and explanation live on `question.answer` and `question.explanations`. I cannot safely assume those two share a type with the question. recordRange already handles the split with a switch on the prefix letter. A table would need that same switch three more times, once for existence, once for the bookmark and once for storing URLs, which gives no real saving. So I keep the three `bookmarkExists()` checks and the explicit property assignments at each call site. Only the parts that are truly the same get shared: the name construction and the append sequence.

I also keep the extension as a separate argument rather than folding ".docx" into the suffix constants. uploadFile needs both `X_q.docx` and `X_q.html` for the same part. With the extension as its own argument, both names come from one suffix constant and cannot disagree about the stem of the name.

Take a question whose getName() returns "Q1". Today the stem file is `Path.Combine(target, "Q1" + "_q.docx")`, which is `target\Q1_q.docx`. After the change, `partFile(question, stemSuffix, ".docx")` concatenates "Q1", "_q" and ".docx" into the same "Q1_q.docx" and combines it with the same `target`. For the HTML name in uploadFile, `partFile(question, stemSuffix, ".html")` gives `target\Q1_q.html`, matching today's string. The combined file is `target\Q1_qa.docx` in both versions. That file is written by cuttingWord and uploaded for every question whether or not any part exists, and that stays so.

For the bookmark rule, a name made of "q_" followed by 32 letters or digits matches both the old static `Regex.IsMatch` call and the new instance. "q_1" and "stem_x" fail both. The pattern text does not change, and the instance uses default options just as the static call does. So deleteWordBookmark still removes exactly the same bookmarks, and recordRange still reads offsets from exactly the same ones.

Call order is worth checking, because these methods do network uploads and file writes in sequence. In cuttingWord the stem block used to call `question.getBookmark()` first and then build the file name. The new call `appendPart(..., question.getBookmark(), partFile(...))` evaluates its arguments left to right, so the order is the same. saveAsDocument still runs before MoveToDocumentEnd and InsertDocument, and the parts are still appended stem, answer, explanation. In uploadFile each part used to compute both paths and then upload the docx before the html. Now each path is computed just before its own upload, but the docx upload still comes first and the parts are still handled in the same order. The only difference is that `getName()` is called between the two uploads instead of before both. That is harmless if getName simply returns the question's name, which is probably the case.

The callers see no difference. The application still constructs the class and calls cuttingWord, deleteWordBookmark, convertToHtml and uploadFile in that order. None of those signatures change, and the new members are all private. The exceptions are unchanged too: saveAsDocument, convertToHtml2 and uploadFile2 are called exactly as before and still wrap failures in ConvertDocxToHtmlException with the same messages.

A few comments need updating. convertToHtml says each file name is "rebuilt exactly as cuttingWord built it". After the change both stages get the name from partFile, so the comment should say that. The comment at the top of the part blocks in cuttingWord still holds: a missing bookmark still skips that part's file. deleteAllBookmarks says it applies the same rule as deleteWordBookmark, which becomes literally true because both use one regex. The comment on `target` lists the suffixes and extensions, and it stays accurate.

One piece of the naming rule stays outside partFile: convertToHtml2 probably still derives the HTML path from the docx path it receives. For normal question names that gives the same `X_q.html` that uploadFile now asks partFile for. Changing that derivation would alter convertToHtml2's signature, which is more than this tidy-up needs, so I leave it.

A test should fix the produced names for a sample question: `_q`, `_a` and `_e` docx files appear only when the matching bookmark exists, `_qa.docx` always appears, and convertToHtml writes `_q.html` beside `_q.docx`. It should also confirm that a `q_` plus 32-character bookmark is removed by deleteWordBookmark while a `q_1` bookmark survives. The upload order, docx before html per part and stem before answer before explanation, is worth asserting against a recording upload endpoint, since that order is observable from the server side.

@@ -50,6 +50,22 @@
         /// </summary>
         private string target = Path.Combine(Path.GetTempPath(), "import_questions_liveclass");
 
+        /// <summary>
+        /// Suffixes appended to the question name for the stem, answer, explanation and combined
+        /// files. cuttingWord writes, convertToHtml converts and uploadFile uploads files under
+        /// these names, so each suffix is spelled out only here.
+        /// </summary>
+        private const string stemSuffix = "_q";
+        private const string answerSuffix = "_a";
+        private const string explanationsSuffix = "_e";
+        private const string wholeSuffix = "_qa";
+
+        /// <summary>
+        /// Names of the bookmarks that mark a question's parts: q_, a_ or e_ followed by exactly
+        /// 32 word characters. deleteWordBookmark, deleteAllBookmarks and recordRange all use it.
+        /// </summary>
+        private static readonly Regex partBookmarkName = new Regex(@"^(a|q|e)_\w{32}$");
+
         public CuttingWordDocument()
         {
             // cleanFiles and every Save below need this folder to exist; it is created only when
@@ -122,7 +138,7 @@
                     // template each part is extracted into, while itemQuestion itself collects all
                     // three parts and becomes the _qa file.
                     Aspose.Words.Document qaDoc = itemQuestion.Clone();//生成试题word
-                    string qaDocFile = Path.Combine(target, question.getName() + "_qa.docx");
+                    string qaDocFile = partFile(question, wholeSuffix, ".docx");
 
                     #region 生成单个试题的word
 
@@ -131,39 +147,17 @@
                     // _qa file holds fewer parts.
                     if (question.bookmarkExists())
                     {
-                        Bookmark bookmark = question.getBookmark();
-                        string tempFile = Path.Combine(target, question.getName() + "_q.docx");
-
-                        // Writes the part file that convertToHtml and uploadFile read later, and
-                        // returns the same document so it can be appended to the combined one.
-                        Aspose.Words.Document tempDoc = saveAsDocument(tempFile, src, qaDoc, bookmark);
-
-                        questionBuilder.MoveToDocumentEnd();
-                        // With UseDestinationStyles, a style whose name already exists in the
-                        // combined document keeps the combined document's definition.
-                        questionBuilder.InsertDocument(tempDoc, Aspose.Words.ImportFormatMode.UseDestinationStyles);
+                        appendPart(questionBuilder, src, qaDoc, question.getBookmark(), partFile(question, stemSuffix, ".docx"));
                     }
 
                     if (question.answer.bookmarkExists())
                     {
-                        Bookmark bookmark = question.answer.getBookmark();
-                        string tempFile = Path.Combine(target, question.getName() + "_a.docx");
-
-                        Aspose.Words.Document tempDoc = saveAsDocument(tempFile, src, qaDoc, bookmark);
-
-                        questionBuilder.MoveToDocumentEnd();
-                        questionBuilder.InsertDocument(tempDoc, Aspose.Words.ImportFormatMode.UseDestinationStyles);
+                        appendPart(questionBuilder, src, qaDoc, question.answer.getBookmark(), partFile(question, answerSuffix, ".docx"));
                     }
 
                     if (question.explanations.bookmarkExists())
                     {
-                        Bookmark bookmark = question.explanations.getBookmark();
-                        string tempFile = Path.Combine(target, question.getName() + "_e.docx");
-
-                        Aspose.Words.Document tempDoc = saveAsDocument(tempFile, src, qaDoc, bookmark);
-
-                        questionBuilder.MoveToDocumentEnd();
-                        questionBuilder.InsertDocument(tempDoc, Aspose.Words.ImportFormatMode.UseDestinationStyles);
+                        appendPart(questionBuilder, src, qaDoc, question.explanations.getBookmark(), partFile(question, explanationsSuffix, ".docx"));
                     }
 
                     // Any image that is still only linked is downloaded and embedded before the
@@ -241,7 +235,7 @@
                     // the collection being enumerated.
                     foreach (Aspose.Words.Bookmark bookmark in bookmarks.Cast<Aspose.Words.Bookmark>().ToList())
                     {
-                        if(!Regex.IsMatch(bookmark.Name, @"^(a|q|e)_\w{32}$"))
+                        if(!partBookmarkName.IsMatch(bookmark.Name))
                         { 
                             continue;
                         }
@@ -262,6 +256,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Path in the working folder of one of a question's files: the question name, a part
+        /// suffix and an extension, for example X_q.docx or X_qa.docx.
+        /// </summary>
+        private string partFile(PaperQuestion question, string suffix, string extension)
+        {
+            return Path.Combine(target, question.getName() + suffix + extension);
+        }
+
+        /// <summary>
+        /// Writes one part file from the bookmarked range of src and appends it to the end of the
+        /// combined document being built.
+        /// </summary>
+        private void appendPart(Aspose.Words.DocumentBuilder questionBuilder, Aspose.Words.Document src, Aspose.Words.Document qaDoc, Bookmark bookmark, string tempFile)
+        {
+            // Writes the part file that convertToHtml and uploadFile read later, and returns the
+            // same document so it can be appended to the combined one.
+            Aspose.Words.Document tempDoc = saveAsDocument(tempFile, src, qaDoc, bookmark);
+
+            questionBuilder.MoveToDocumentEnd();
+            // With UseDestinationStyles, a style whose name already exists in the combined
+            // document keeps the combined document's definition.
+            questionBuilder.InsertDocument(tempDoc, Aspose.Words.ImportFormatMode.UseDestinationStyles);
+        }
 
         /// <summary>saveAsDocument</summary>
         ///
@@ -303,23 +322,20 @@
             logger.Info("convertToHtml start");
             foreach (PaperQuestion question in root.children)
             {
-                // Each file name is rebuilt exactly as cuttingWord built it; a part without a
+                // Each file name comes from partFile, as in cuttingWord; a part without a
                 // bookmark has no docx and is skipped here as well.
                 if (question.bookmarkExists())
                 {
                     //pdf中的图片依赖问题
-                    string docTempFile = Path.Combine(target, question.getName() + "_q.docx");
-                    convertToHtml2(docTempFile, options);
+                    convertToHtml2(partFile(question, stemSuffix, ".docx"), options);
                 }
                 if (question.answer.bookmarkExists())
                 {
-                    string docTempFile = Path.Combine(target, question.getName() + "_a.docx");
-                    convertToHtml2(docTempFile, options);
+                    convertToHtml2(partFile(question, answerSuffix, ".docx"), options);
                 }
                 if (question.explanations.bookmarkExists())
                 {
-                    string docTempFile = Path.Combine(target, question.getName() + "_e.docx");
-                    convertToHtml2(docTempFile, options);
+                    convertToHtml2(partFile(question, explanationsSuffix, ".docx"), options);
                 }
             }
             logger.Info("convertToHtml end");
@@ -338,32 +354,23 @@
                 // uploaded, and the returned URLs are stored on that part.
                 if (question.bookmarkExists())
                 {
-                    string docTempFile = Path.Combine(target, question.getName() + "_q.docx");//上传单个试题
-                    string htmlTempFile = Path.Combine(target, question.getName() + "_q.html");
-
-                    question.docUrl = uploadFile2(docTempFile);
-                    question.htmlDocUrl = uploadFile2(htmlTempFile);
+                    question.docUrl = uploadFile2(partFile(question, stemSuffix, ".docx"));//上传单个试题
+                    question.htmlDocUrl = uploadFile2(partFile(question, stemSuffix, ".html"));
                 }
 
                 if (question.answer.bookmarkExists())
                 {
-                    string docTempFile = Path.Combine(target, question.getName() + "_a.docx");
-                    string htmlTempFile = Path.Combine(target, question.getName() + "_a.html");
-
-                    question.answer.docUrl = uploadFile2(docTempFile);
-                    question.answer.htmlDocUrl = uploadFile2(htmlTempFile);
+                    question.answer.docUrl = uploadFile2(partFile(question, answerSuffix, ".docx"));
+                    question.answer.htmlDocUrl = uploadFile2(partFile(question, answerSuffix, ".html"));
                 }
 
                 if (question.explanations.bookmarkExists())
                 {
-                    string docTempFile = Path.Combine(target, question.getName() + "_e.docx");
-                    string htmlTempFile = Path.Combine(target, question.getName() + "_e.html");
-
-                    question.explanations.docUrl = uploadFile2(docTempFile);
-                    question.explanations.htmlDocUrl = uploadFile2(htmlTempFile);
-                }
-
-                string qaDocFile = Path.Combine(target, question.getName() + "_qa.docx");//上传整个试题
+                    question.explanations.docUrl = uploadFile2(partFile(question, explanationsSuffix, ".docx"));
+                    question.explanations.htmlDocUrl = uploadFile2(partFile(question, explanationsSuffix, ".html"));
+                }
+
+                string qaDocFile = partFile(question, wholeSuffix, ".docx");//上传整个试题
 
                 // The combined _qa file is uploaded for every question, whichever parts exist.
                 question.wholeDocUrl = uploadFile2(qaDocFile);
@@ -541,7 +548,7 @@
             // model.
             foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in document.Bookmarks)
             {
-                if (!Regex.IsMatch(bookmark.Name, @"^(a|q|e)_\w{32}$"))
+                if (!partBookmarkName.IsMatch(bookmark.Name))
                 {
                     continue;
                 }
@@ -576,7 +583,7 @@
             // underscore selects, through isCurrentQuestion, which question receives the offsets.
             foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in document.Bookmarks)
             {
-                if (!Regex.IsMatch(bookmark.Name, @"^(a|q|e)_\w{32}$"))
+                if (!partBookmarkName.IsMatch(bookmark.Name))
                 {
                     continue;
                 }
